The system parameter keys can only be used one at a time. Nothing can say which keys exist as a set, so a stored row whose key was left behind by a renamed field goes unnoticed, and so does a key that has no row at all until something looks it up. Make it possible to take the keys found in storage and learn which of them the program does not know, and which expected ones are absent. A key documented as having a default when it is missing should not count as absent. Existing keys and their strings must stay as they are.

The class is a flat list of static readonly strings, each set by nameof to its own field name. The header comment already spells out the hazard: renaming a field changes the key string, and rows stored under the old name stop matching. The class states that risk but gives no means of detecting it. A caller can ask for DatabaseMaintenance by name, but cannot ask for every key there is, so any check against storage would need its own hand-kept copy of the list.

Absence matters in practice because several callers read .Value straight off the result of GetByKey, for example for LogDatabaseRecovery and AvailabilityGroupBackupPath. A missing row there probably surfaces as a failure deep inside a work item, far from its cause. A comparison that can run early, say at service start, would name the key directly.

I want the comparison to live beside the keys, since only this class knows the full set. It should not query storage itself: the caller hands in the stored key strings and gets two answers. GetUnknownKeys returns stored keys that match no field, and GetMissingKeys returns fields with no stored key. Both rest on All, a read-only list of the key values. I build that list by reflection over the public static fields rather than writing the names out a second time, because a second list would drift the first time somebody adds a key and forgets it.

Reflection raises one choice: take each field's name or its value. Today the two are equal, but the value is what lookups use. If someone later renames a field and pins the old string to protect stored rows, the value stays right and the name does not. The price is initialisation order. Static initialisers run in textual order, so All has to sit below every key, and a key placed under it would be read while still null. I say so in its comment. All is a property rather than a public field so that it does not turn up in its own scan, and the helper array is private for the same reason.

One key needs special treatment. The comment on DaysToKeepMessageEventsDefault says a missing parameter gives 28 days, so reporting it as missing would raise noise about a handled case. I leave it out of the missing report, though it still counts as known. DaysToKeepMessageContextDefault is the opposite trap: its comment says CreateIfNotExistsInternal does not read it, which could suggest it is disposable, but event processing does look it up, so it stays in the report and its comment says why. Event processing reads the events key too, and whether it tolerates absence there still has to be checked.

Take stored keys "DatabaseMaintenance" and "DbRecovery". At present the class can say nothing about the pair. With the new members, GetUnknownKeys returns just "DbRecovery", while GetMissingKeys includes "LogDatabaseRecovery" and omits both "DatabaseMaintenance" and "DaysToKeepMessageEventsDefault". With an empty input, the first returns an empty list and the second returns every key except the one with the fallback.

Matching is ordinal, so "databasemaintenance" counts as unknown and "DatabaseMaintenance" as missing. If the storage lookup ignores case, that is stricter than necessary, but the opposite choice could hide a row that a case-sensitive lookup fails to find. Except also removes duplicates, so a key stored twice under an unknown name is reported once. The missing list comes out in ordinal order because All is sorted, which matters since reflection promises no field order; the unknown list follows the caller's order.

Tests should pin that All contains no null and includes DatabaseMaintenance, the last key declared, since that catches a broken initialisation order. They should also cover the example pair, the empty input, a case mismatch, and the fallback key being absent from the missing report yet not unknown when stored. The key fields keep their declarations and strings, so existing GetByKey calls compile and receive the same values.

@@ -4,7 +4,14 @@
  * name. Renaming a field therefore changes the key string, and it stops matching rows already
  * stored under the old name. The fields are static readonly strings, so callers read them at run
  * time rather than having them compiled in as const values would be.
+ * GetUnknownKeys and GetMissingKeys compare the keys found in storage with the ones named here, so
+ * that rows left behind by a rename, and keys without a row, can be detected.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace CYNOVIK.Libraries.Core
 {
 	public static class SystemParameterKeys
@@ -17,6 +24,7 @@
 		/// Read when a message type is created on demand. A missing parameter gives 28 days, a null
 		/// Value gives null, and a non-negative integer is used as is. A negative or unparsable
 		/// value falls back to 28. For example, "10" yields 10 and "-5" yields 28.
+		/// Because a missing parameter has a default, GetMissingKeys leaves this key out.
 		/// </summary>
 		public static readonly string DaysToKeepMessageEventsDefault = nameof(DaysToKeepMessageEventsDefault);
 		/// <summary>
@@ -27,7 +35,7 @@
 		public static readonly string DaysToKeepMessageDataDefault = nameof(DaysToKeepMessageDataDefault);
 		/// <summary>
 		/// CreateIfNotExistsInternal does not read this key; it sets DaysToKeepContext from the
-		/// data value.
+		/// data value. Event processing does look it up, so GetMissingKeys reports it when absent.
 		/// </summary>
 		public static readonly string DaysToKeepMessageContextDefault = nameof(DaysToKeepMessageContextDefault);
 		public static readonly string SearchFieldExpressionTypesPluginFolder = nameof(SearchFieldExpressionTypesPluginFolder);
@@ -67,5 +75,36 @@
 		public static readonly string AvailabilityGroupBackupPath = nameof(AvailabilityGroupBackupPath);
 		public static readonly string LogDatabaseRecovery = nameof(LogDatabaseRecovery);
 		public static readonly string DatabaseMaintenance = nameof(DatabaseMaintenance);
+
+		/// <summary>
+		/// The values of all keys above, in ordinal order. Static members are initialised from top
+		/// to bottom, so new keys must be declared above this one; below it they would be read as null.
+		/// </summary>
+		public static IReadOnlyList<string> All { get; } = typeof(SystemParameterKeys)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Select(field => (string)field.GetValue(null))
+			.OrderBy(key => key, StringComparer.Ordinal)
+			.ToList()
+			.AsReadOnly();
+
+		private static readonly string[] KeysWithFallback = { DaysToKeepMessageEventsDefault };
+
+		/// <summary>
+		/// Returns the stored keys that match no key named here, each once and in the order given.
+		/// The comparison is case-sensitive.
+		/// </summary>
+		public static IReadOnlyList<string> GetUnknownKeys(IEnumerable<string> storedKeys)
+		{
+			return storedKeys.Except(All, StringComparer.Ordinal).ToList();
+		}
+
+		/// <summary>
+		/// Returns the keys named here that are not among the stored keys, in ordinal order. Keys
+		/// with a documented default for a missing parameter are not reported.
+		/// </summary>
+		public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> storedKeys)
+		{
+			return All.Except(storedKeys.Concat(KeysWithFallback), StringComparer.Ordinal).ToList();
+		}
 	}
 }
